When a user exits the application, the default confirmation shows the same fixed text whether or not open dialogs hold unsaved changes, so work can be lost on a careless OK. Applications should be able to opt in to a confirmation that also names the dialogs with unsaved changes. Long lists should be cut to a readable length while still showing how many names were left out. It must be off by default. Exits without a confirmation, and callers that pass their own message, must behave as they do today.

The confirmation step takes whatever message the caller passes and falls back to `defaultMessage` when that is null. The fallback is built from a single label, `ExitApplication_ConfirmationDialog_Body_lbl`, and nothing about the state of the application goes into it. A user with three half-edited dialogs reads the same sentence as a user with none, and that sentence is the last thing shown before `ExecuteApplicationShutDown` receives the result.

The information needed is already within reach. The class has a `GetUnsavedDialogs` method that returns a list of dialog names, and the exit path simply does not feed it into the confirmation. The gap is therefore one of wiring and wording. I don't need a new event or a new service, only a place where the default text is composed with those names when an application wants them.

I make this a property, `ListUnsavedDialogsOnExit`, which starts as false. The bootstrapper registers this class as a container-controlled singleton, and at least one application derives its own manager from it and overrides the parameterless `CloseApplication`. Both must keep getting today's text until they ask for something else. A derived manager can turn the setting on in its constructor, and since the registration keeps one instance, the choice holds for the life of the application. The property sits on the class and not on `IApplicationManager`, so code that only holds the interface cannot switch it, which suits a setting decided once at startup.

The alternative is another parameter on the closing methods. I decide against it because the choice belongs to the application and not to each button or menu item that triggers an exit. With a parameter, one forgotten call site would bring back the uninformative text, and the parameterless form that derived managers override would have no way to carry it.

Another option is to block the exit while anything is unsaved, the way an active session with an open modal dialog does. That is a much stronger policy. It would take away the user's right to discard changes on purpose, and it would need its own wording. Naming the dialogs inside the existing question keeps the decision with the user and needs no new translated text, because the names are appended beneath the existing label.

A caller that supplies its own message keeps it untouched. That message is a `RalsatraMessageBase`, and I have no safe way here to extend it with extra lines without flattening it to text first. A caller who wrote a specific message also probably means exactly that message. The null-coalescing operator helps: `CreateDefaultConfirmationMessage` is evaluated only when `message` is null, so the unsaved check does not run for custom messages. It does not run with `showConfirmationDialog` false either, because the call sits inside that branch. I state the first limit on the parameter's documentation and both on the property's.

For a concrete case, take two unsaved dialogs named Orders and Recipe and a close request with a null message. Under the present lines the dialog body is the label and nothing more. With the setting on, the body becomes the label, an empty line, then Orders and Recipe on their own lines. With the setting off, or with it on and an empty list, the message holds the label alone, exactly as now.

The list needs an upper bound, since a confirmation that grows past the screen can push its own buttons out of view. I cap it at ten names through `MaxListedUnsavedDialogs`. With thirteen unsaved dialogs the body shows the first ten and then a final line reading `... (+3)`. With exactly ten, all ten appear and there is no trailing line, because the comparison is strictly greater than. The trailing line uses only symbols and a number, so it reads the same in every language and needs no resource entry.

Failure deserves care. Gathering the names probably runs code in the dialogs themselves, and any of that may throw. By this point the pending flag is set, and its purpose is to stop a second close request from opening a second dialog. If an exception escaped with the flag still set, every later attempt to exit would be ignored. So the new method clears `isShutdownPending` and rethrows when collecting fails. The caller sees the original exception and the user can try again. I don't fall back silently to the plain text, because that would tell the user nothing is unsaved when in truth nobody knows.

Timing also matters. The names are gathered when the confirmation is about to be shown, after the modal dialog check has had its chance to end the request. An exit refused there costs no extra query, and the list is as fresh as it can be when the user reads it. The default message used to be created ahead of that check, which was harmless for a constant label but would be wasteful once it involves asking the dialogs, so its creation moves down to the point of use.

Two things remain to be checked outside this class. The confirmation dialog has to render line breaks, which it probably does as ordinary wrapped text, and `FixedValueRalsatraMessage` should show its text verbatim, so that a dialog name containing braces is not treated as a format string. Its name suggests that it does, but a quick look in the running dialog settles both.

Tests should pin down the default first: with the setting untouched, a null message yields the label alone and no unsaved check takes place. With it on, they should cover an empty list, two names in the order reported, exactly ten and eleven names, a custom message passed through as the same instance, and a request without confirmation that never asks for names. A last case should make the collection throw once, assert that the exception reaches the caller, and then confirm that a second close request does get as far as the confirmation.

@@ -22,6 +22,9 @@
     /// </summary>
     public class ApplicationManager : IApplicationManager
     {
+        // Keeps the exit confirmation readable when many dialogs have unsaved changes.
+        private const int MaxListedUnsavedDialogs = 10;
+
         private readonly IUnityContainer container;
         private readonly IEventAggregator eventAggregator;
         private readonly ISessionController sessionController;
@@ -40,6 +43,16 @@
             this.eventAggregator = eventAggregator;
             this.sessionController = sessionController;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default exit confirmation names the dialogs
+        /// that have unsaved changes. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The setting has no effect when the application is closed without a confirmation dialog
+        /// or when the caller supplies its own confirmation message.
+        /// </remarks>
+        public bool ListUnsavedDialogsOnExit { get; set; }
 
         private void ExecuteCloseApplication(RalsatraMessageBase message, bool showConfirmationDialog)
         {
@@ -71,8 +84,6 @@
                     return;
                 }
 
-                var defaultMessage = new FixedValueRalsatraMessage(Labels.ExitApplication_ConfirmationDialog_Body_lbl);
-
                 // Open modal dialogs block exit only while a session is active.
                 if (this.sessionController.IsSessionActive && IsOneOrMoreModalDialogActive())
                 {
@@ -87,7 +98,8 @@
                 if (showConfirmationDialog)
                 {
                     // A null message falls back to the default confirmation text.
-                    result = this.container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(message ?? defaultMessage, Labels.ExitApplication_ConfirmationDialog_Header_lbl);
+                    result = this.container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(message ?? CreateDefaultConfirmationMessage(),
+                                                                                                     Labels.ExitApplication_ConfirmationDialog_Header_lbl);
                 }
 
                 ExecuteApplicationShutDown(result);
@@ -118,7 +130,9 @@
         /// boot strappers and containers.
         /// </summary>
         /// <param name="showConfirmationDialog">Indicates whether the confirmation dialog is shown or not.</param>
-        /// <param name="message">A <see cref="RalsatraMessageBase"/> that is displayed in the confirmation dialog.</param>
+        /// <param name="message">A <see cref="RalsatraMessageBase"/> that is displayed in the confirmation dialog.
+        /// It is shown unchanged, even if <see cref="ListUnsavedDialogsOnExit"/> is set; <c>null</c> selects the
+        /// default confirmation text.</param>
         public void CloseApplication(bool showConfirmationDialog, RalsatraMessageBase message)
         {
             ExecuteCloseApplication(message, showConfirmationDialog);
@@ -185,6 +199,49 @@
             return runRogressCheckEventArgs.IsRunInProgress;
         }
 
+        /// <summary>
+        /// Creates the confirmation message that is used when the caller does not supply one.
+        /// </summary>
+        /// <returns>The default text, followed by the names of unsaved dialogs if these are requested.</returns>
+        private RalsatraMessageBase CreateDefaultConfirmationMessage()
+        {
+            var defaultText = Labels.ExitApplication_ConfirmationDialog_Body_lbl;
+            if (!this.ListUnsavedDialogsOnExit)
+            {
+                return new FixedValueRalsatraMessage(defaultText);
+            }
+
+            List<string> unsavedDialogs;
+            try
+            {
+                unsavedDialogs = GetUnsavedDialogs();
+            }
+            catch (Exception)
+            {
+                // The shutdown is already pending at this point. The flag is cleared so that a
+                // later close can retry.
+                this.isShutdownPending = false;
+                throw;
+            }
+
+            if (unsavedDialogs.Count == 0)
+            {
+                return new FixedValueRalsatraMessage(defaultText);
+            }
+
+            // An empty line separates the question from the dialog names.
+            var lines = new List<string> { defaultText, string.Empty };
+            lines.AddRange(unsavedDialogs.Take(MaxListedUnsavedDialogs));
+
+            if (unsavedDialogs.Count > MaxListedUnsavedDialogs)
+            {
+                // Only symbols and a number, so the line needs no translation.
+                lines.Add($"... (+{unsavedDialogs.Count - MaxListedUnsavedDialogs})");
+            }
+
+            return new FixedValueRalsatraMessage(string.Join(Environment.NewLine, lines));
+        }
+
         private bool IsOneOrMoreModalDialogActive()
         {
             var regionManager = container.Resolve<IRegionManager>();
